The verification image is always 64 by 22 pixels with a 12-point font. On high-density screens and in enlarged login layouts it looks blurry and tiny once the browser stretches it. Pages should be able to ask for a sharper, larger image, for example `ValidateCode.aspx?scale=2` for an image twice the size, drawn natively at that size.

The code, the cookie and the caching behaviour must stay exactly as they are. A request without the parameter must get the same image as today. Missing, bad or extreme values must fall back to something sensible and never break the page.

Today the page has one fixed geometry. `letterWidth` is 16, `letterHeight` is 22 and `letterCount` is 4, and `CreateImage` builds a bitmap of `checkCode.Length * letterWidth` by `letterHeight`. Every other size inside the method is a literal tuned for that bitmap:
- the 12-point bold font,
- the 1-to-3 pixel jitter on each digit,
- single-pixel noise dots,
- default one-pixel noise lines,
- a one-pixel `LightGray` border.

When a login form shows this image larger than 64×22, or a high-density display doubles it, the browser upsamples a tiny bitmap and the digits get soft. There is no way for the page to ask for anything else.

What I want is a whole-number scale that multiplies the geometry, so the image is drawn at the larger size rather than stretched afterwards. A whole number keeps every offset on exact pixels and keeps the jitter pattern the same shape at every size. The parameter name has to be public because pages put it in the image URL, so it is simply "scale" in the query string.

Page_Load reads it, clamps it and passes it on. The code generation, the cookie named ValidateCode with path "/" and its 1200-second expiry, and the no-cache headers above it all stay untouched. The login page reads that cookie by name, and it will get the same four-digit value whatever scale was asked for.

For `CreateImage` I keep the public one-argument signature. It now just forwards to a new two-argument overload with a scale of 1. Anything that calls `CreateImage(code)` gets exactly what it got before.

The overload clamps its own argument too, so a direct caller passing 0 or 50 cannot build a zero-sized or huge bitmap. Inside it I keep the unscaled width as `baseWidth` and derive `int_ImageWidth` and a new `int_ImageHeight` from it and `letterHeight`. Everything after that is expressed as the 1x value times scale.

I considered making the maximum configurable, or accepting fractional scales. Fractions would put glyph origins and noise dots between pixels and make the 1x output harder to keep identical. A fixed private `MaxScale` of 4 bounds the bitmap at 256 by 88 pixels, which is plenty for any layout and keeps a hostile query string from making the server allocate and encode huge images.

The parsing rules matter because the value comes straight from the URL:
- a missing value gives 1;
- an empty value gives 1;
- text that `int.TryParse` rejects (which includes numbers too large for an int) gives 1;
- any parsed number is clamped, so "0" and "-3" give 1 and "9" gives 4.

I trim the value first, though a stray space would not make it silently fall back to 1 anyway, because `int.TryParse` already accepts leading and trailing spaces. A test should pin these cases down, and should check that "2" and " 2 " both give 2.

The digit placement is where the random sequence matters. Today the x offset is `1 + newRandom.Next(3)` and the y offset is another `1 + newRandom.Next(3)`, evaluated in that order inside the `Point` constructor. I pull both into locals in the same order and multiply the whole cell position by scale: x is `(int_index * letterWidth + offsetX) * scale` and y is `offsetY * scale`.

For digit index 2 at scale 1 this gives x 33, 34 or 35 and y 1, 2 or 3, exactly as now. At scale 2 the same draws give x 66, 68 or 70 and y 2, 4 or 6. The font becomes `12 * scale` points. The bitmap uses the default resolution, so points map to pixels by a fixed factor and the glyph grows in step with the cell.

Noise lines keep their count of ten and their `rand.Next(image.Width)` and `rand.Next(image.Height)` endpoints. Those already follow the scaled bitmap. Their pen gets a width of `scale`, so at 2x they stay as visible relative to the digits as they are now. At scale 1 the pen width is 1, which is what the parameterless `Pen(Color.Silver)` already draws.

Noise dots need more thought. Today each dot is one `SetPixel` at `rand.Next(image.Width)`, `rand.Next(image.Height)`. At 4x a single pixel would all but vanish. So I pick the dot on the 1x grid, with `rand.Next(baseWidth) * scale` and `rand.Next(letterHeight) * scale`, and fill a scale-by-scale block with one colour.

The largest x is then `(baseWidth - 1) * scale + scale - 1`, which equals `int_ImageWidth - 1`. The same holds for y, so no bounds check is needed and `SetPixel` cannot throw.

At scale 1, `rand.Next(baseWidth)` is the same call as `rand.Next(image.Width)`, and the calls for x, y and colour keep their order. The 1x dots are therefore unchanged. I take the colour into a local so every pixel of a block shares it. The existing remark about `rand.Next()` never being negative, and about alpha lying between 0 and 127, still holds.

The border today is `DrawRectangle` with a 1-pixel `LightGray` pen at 0, 0, width `int_ImageWidth - 1` and height `letterHeight - 1`. A thicker pen would straddle the edge, and half of it would be clipped. Instead I draw `scale` nested one-pixel rectangles, stepping in by k on each side and shrinking by 2k. At scale 1 the loop runs once with k = 0 and reproduces the current call exactly, now using `int_ImageHeight`, which equals `letterHeight` there. At scale 2 the border is two pixels thick and stays fully inside the image.

Smoothing is the one thing I only switch on above 1x. Enlarged bold digits drawn with the default text hint show stair-steps. So when scale is greater than 1 I set `g.TextRenderingHint` to `AntiAliasGridFit`, which needs a `System.Drawing.Text` import.

I deliberately leave `SmoothingMode` alone. With antialiasing on, the one-pixel border rectangles at integer coordinates would smear across two pixels, and the noise lines do not need to look smooth. The 1x image keeps the default hint, so its pixels do not shift.

The rest of the method needs no changes:
- the MemoryStream/PNG encoding;
- `ClearContent`;
- the `image/Png` content type;
- disposing the graphics and bitmap.

`TwistImage` already works from whatever size it is given, and `GetRandomColor` is unaffected. The comments that pin numbers down need updating, though. The field summary that promises 64 by 22 gains the scaled sizes, the comment on digit placement gains the 2x example, and the file's header comment now mentions the optional scale.

For tests, the most important property is that a request without "scale" produces the same image as today when the random sources are held fixed. After that:
- scale 2 yields a 128×44 PNG and scale 4 yields 256×88;
- "0", "-1", "abc" and an out-of-range long number produce a 64×22 image;
- "7" is capped to 256×88;
- the cookie value matches the four digits in every case;
- the corner pixels at scale 2 belong to the two-pixel border.

@@ -1,8 +1,10 @@
 /*
  * Serves a four-digit image code as a PNG. Page_Load disables caching and draws four digits from a
  * cryptographic random source. It stores them in a site-wide ValidateCode cookie that lasts 20
- * minutes and hands them to CreateImage. CreateImage draws noise lines and dots, each digit in a
- * random font, colour and small offset, and a border, then writes the PNG bytes as the response.
+ * minutes, reads an optional whole-number "scale" query-string value (1 to MaxScale, default 1) and
+ * hands both to CreateImage. CreateImage draws noise lines and dots, each digit in a random font,
+ * colour and small offset, and a border, all multiplied by the scale, then writes the PNG bytes as
+ * the response.
  * TwistImage is a separate sine-wave distortion that takes and returns a bitmap.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using System.Text;
 namespace GXML
@@ -19,12 +22,18 @@
     public partial class ValidateCode : System.Web.UI.Page
     {
         /// <summary>
-        /// The image is letterCount × letterWidth wide and letterHeight tall, so 4 × 16 = 64 by 22
-        /// pixels.
+        /// At scale 1 the image is letterCount × letterWidth wide and letterHeight tall, so
+        /// 4 × 16 = 64 by 22 pixels. A scale of s multiplies both sides, the font size, the digit
+        /// offsets, the noise and the border by s, so scale 2 gives 128 by 44 pixels.
         /// </summary>
         private int letterWidth = 16;                     // 单个字符的宽度
         private int letterHeight = 22;                    // 单个字符的高度
         private int letterCount = 4;                      // 验证码包括的字符个数
+
+        /// <summary>
+        /// The largest scale a request may ask for; at 4 the image is 256 by 88 pixels.
+        /// </summary>
+        private const int MaxScale = 4;
 
         /// <summary>
         /// The code may only use these ten digits; GetRandomNumberString indexes into this array.
@@ -61,7 +70,10 @@
             // The cookie is added before the image is written; ClearContent in CreateImage clears
             // the body but leaves cookies in place.
             Response.Cookies.Add(cookie);
-            CreateImage(code);//创建产生的随机数图像
+            // The scale only changes how large the image is drawn; the code and the cookie are the
+            // same at every scale.
+            int scale = GetRequestedScale();
+            CreateImage(code, scale);//创建产生的随机数图像
 
         }
 
@@ -72,13 +84,33 @@
         /// <param name="checkCode">验证码</param>
         public void CreateImage(string checkCode)
         {
+            CreateImage(checkCode, 1);
+        }
+
+        /// <summary>
+        /// 验证码生成器（按倍数放大）
+        /// </summary>
+        /// <param name="checkCode">验证码</param>
+        /// <param name="scale">放大倍数，1 到 MaxScale 之间，超出范围时取最近的边界值</param>
+        public void CreateImage(string checkCode, int scale)
+        {
+            scale = ClampScale(scale);
             //  初始化图像生成器
-            int int_ImageWidth = checkCode.Length * letterWidth;
+            // baseWidth is the unscaled width; every size below is the 1x size multiplied by scale.
+            int baseWidth = checkCode.Length * letterWidth;
+            int int_ImageWidth = baseWidth * scale;
+            int int_ImageHeight = letterHeight * scale;
             // newRandom picks fonts and offsets, while rand places the noise.
             Random newRandom = new Random();
-            Bitmap image = new Bitmap(int_ImageWidth, letterHeight);
+            Bitmap image = new Bitmap(int_ImageWidth, int_ImageHeight);
             Graphics g = Graphics.FromImage(image);
             Random rand = new Random();
+            if (scale > 1)
+            {
+                // Enlarged glyphs look jagged without smoothing; the 1x image keeps the default
+                // text rendering.
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            }
 
             //干扰线及噪点处理
             g.Clear(Color.White);
@@ -89,16 +121,26 @@
                 int x2 = rand.Next(image.Width);
                 int y1 = rand.Next(image.Height);
                 int y2 = rand.Next(image.Height);
-                g.DrawLine(new Pen(Color.Silver), x1, y1, x2, y2);
+                // The line width follows the scale so the noise keeps its weight against the digits.
+                g.DrawLine(new Pen(Color.Silver, scale), x1, y1, x2, y2);
             }
             // 噪点处理
             for (int i = 0; i < 10; i++)
             {
                 // rand.Next() is never negative, so the packed ARGB value has its top bit clear
                 // and each dot's alpha lies between 0 and 127.
-                int x = rand.Next(image.Width);
-                int y = rand.Next(image.Height);
-                image.SetPixel(x, y, Color.FromArgb(rand.Next()));
+                // Dots sit on the 1x grid and grow to scale × scale blocks, so every block lies
+                // inside the image.
+                int x = rand.Next(baseWidth) * scale;
+                int y = rand.Next(letterHeight) * scale;
+                Color dotColor = Color.FromArgb(rand.Next());
+                for (int dx = 0; dx < scale; dx++)
+                {
+                    for (int dy = 0; dy < scale; dy++)
+                    {
+                        image.SetPixel(x + dx, y + dy, dotColor);
+                    }
+                }
             }
 
             // 输出不同字体和颜色的验证码字符
@@ -107,14 +149,22 @@
                 int int_fontindex = newRandom.Next(fonts.Length);//随机选择字体
                 string str_char = checkCode.Substring(int_index, 1);//使用的字符来至随机字符串
                 Brush newBrush = new SolidBrush(GetRandomColor());
-                // Each digit starts at its own 16-pixel cell plus 1 to 3 pixels: digit 2 lands at
-                // x 33 to 35 and y 1 to 3.
-                Point thePos = new Point(int_index * letterWidth + 1 + newRandom.Next(3), 1 + newRandom.Next(3));//随机位置
-                g.DrawString(str_char, new Font(fonts[int_fontindex], 12, FontStyle.Bold), newBrush, thePos);
+                // Each digit starts at its own 16-pixel cell plus 1 to 3 pixels, all times scale:
+                // at scale 1 digit 2 lands at x 33 to 35 and y 1 to 3, at scale 2 at x 66, 68 or 70
+                // and y 2, 4 or 6.
+                int offsetX = 1 + newRandom.Next(3);
+                int offsetY = 1 + newRandom.Next(3);
+                Point thePos = new Point((int_index * letterWidth + offsetX) * scale, offsetY * scale);//随机位置
+                g.DrawString(str_char, new Font(fonts[int_fontindex], 12 * scale, FontStyle.Bold), newBrush, thePos);
 
             }
             //画图片的边框线（灰色边）
-            g.DrawRectangle(new Pen(Color.LightGray, 1), 0, 0, int_ImageWidth - 1, (letterHeight - 1));
+            // The border is scale pixels thick, drawn as nested one-pixel rectangles so it stays
+            // inside the image.
+            for (int k = 0; k < scale; k++)
+            {
+                g.DrawRectangle(new Pen(Color.LightGray, 1), k, k, int_ImageWidth - 1 - 2 * k, (int_ImageHeight - 1 - 2 * k));
+            }
             //保存图片数据
             MemoryStream stream = new MemoryStream();
             // The PNG is encoded to memory first; ClearContent then drops any buffered page
@@ -221,5 +271,37 @@
             }
             return checkCode;
         }
+
+        /// <summary>
+        /// Reads the optional "scale" query-string value. A missing or non-numeric value gives 1;
+        /// a number outside 1 to MaxScale is moved to the nearest bound, so "0" gives 1 and "9"
+        /// gives 4.
+        /// </summary>
+        private int GetRequestedScale()
+        {
+            int scale;
+            string value = Request.QueryString["scale"];
+            if (String.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out scale))
+            {
+                return 1;
+            }
+            return ClampScale(scale);
+        }
+
+        /// <summary>
+        /// Keeps a scale between 1 and MaxScale.
+        /// </summary>
+        private int ClampScale(int scale)
+        {
+            if (scale < 1)
+            {
+                return 1;
+            }
+            if (scale > MaxScale)
+            {
+                return MaxScale;
+            }
+            return scale;
+        }
     }
 }
